Every time the remote unit overall screen loads, its target filter goes back to the company and communication type choice, even if the user had switched to the project and unit company choice. Returning to the screen should keep whichever of the two filter types the user was working with, so that they need not pick it again and the refreshed summary matches it. The first load should still start on the company and communication type filter.

On every load, `LoadAsync` expands the tree, rebuilds the list of offered filter types and then assigns `TargetFilterType.업체_통신타입` to `SelectedTargetFilterType` without looking at what was selected before. That suits the first load, where a starting value is needed. On later loads it throws away the user's choice. The main view model creates this view model once with itself as parent and exposes it as a property, so the same object probably serves several visits to the screen.

The reset also reaches the query. Right after the filter setup, the load captures `SelectedTargetFilterType` together with `IDs`. Suppose the user had selected `사업_단말기업체` and `IDs` still yields 12. Today the captured pair is (`업체_통신타입`, 12), which puts an id gathered under one filter next to the type of the other. If the selection is kept, the pair is (`사업_단말기업체`, 12). If the user stayed on `업체_통신타입`, the pair is the same before and after.

I can't simply drop the assignment. On a first load the panel holds whatever initial type it was given, and the screen is meant to open on the company and communication type filter. A plain "already loaded" flag nearly works, but `SidePanelVM` can be replaced, and a new panel should count as a first load. So I remember the panel whose filter has been set up and compare it by reference with the current one. That handles replacement without touching the property setter. I record the panel only at the end of the setup block, so a setup that throws halfway is treated as not done and the next load starts from the default again.

Order matters inside the block. The current type has to be read before `TargetFilterTypeList` is cleared, because a selector bound to that list may well push a different value back when its items vanish. I therefore build the new list first, choose the type from it, and only then clear and replace the old list. The assignment to `SelectedTargetFilterType` stays after the replacement, so the chosen value is put back even if the swap disturbed it. I also check that the current type is among the offered ones. If something else set the panel to a type this screen does not list, the load falls back to `업체_통신타입`. The multiple check setting on `CustomerByCompanyNode` still applies on every load, whichever type is kept.

A test should pin four cases: a first load ends on `업체_통신타입` whatever the panel held before; a second load with the same panel keeps `사업_단말기업체`; a load after swapping in another panel starts on the default again; and a type outside the two offered ones falls back to the default. It is also worth asserting that the type captured for the load's query equals the kept one. Whether the checked items themselves survive leaving the screen depends on the side panel and still has to be checked, but keeping the type does not rely on it.

@@ -118,6 +118,29 @@
             }
         }
         /// <summary>
+        /// Side panel whose target filter LoadAsync has already set up; null until the first load
+        /// has done so.
+        /// </summary>
+        private RemoteUniitManagementSidePanelViewModel _filterReadySidePanelVM;
+
+        /// <summary>
+        /// Picks the filter type a load selects: the company/communication-type filter on the first
+        /// load of a side panel, and the type already selected on later loads.
+        /// </summary>
+        private TargetFilterType ChooseTargetFilterType(List<TargetFilterType> offeredTypes)
+        {
+            // A replaced side panel counts as a first load.
+            if (!ReferenceEquals(_filterReadySidePanelVM, SidePanelVM))
+            {
+                return TargetFilterType.업체_통신타입;
+            }
+
+            // A type this screen does not offer falls back to the default as well.
+            TargetFilterType currentType = SidePanelVM.TargetFilterVM.SelectedTargetFilterType;
+            return offeredTypes.Contains(currentType) ? currentType : TargetFilterType.업체_통신타입;
+        }
+
+        /// <summary>
         /// Recomputes IDs from the checked items and queries, or shows an empty summary when
         /// nothing usable is checked. It is async void, so callers such as LoadAsync do not wait
         /// for the query it starts; sender and e are not read, which lets LoadAsync call it with
@@ -680,22 +703,27 @@
             {
                 SidePanelVM.TargetFilterVM.ExpandAllTreeItems();
 
-                // Empties the current list before a new two-entry list replaces it.
-                SidePanelVM.TargetFilterVM.TargetFilterTypeList.Clear();
-
                 List<TargetFilterType> targetFilterTypeList = new List<TargetFilterType>
                 {
                     TargetFilterType.업체_통신타입,
                     TargetFilterType.사업_단말기업체
                 };
+                // Read before the list is emptied, since a selector bound to the list may change
+                // the selected type when its items disappear.
+                TargetFilterType targetFilterType = ChooseTargetFilterType(targetFilterTypeList);
+
+                // Empties the current list before a new two-entry list replaces it.
+                SidePanelVM.TargetFilterVM.TargetFilterTypeList.Clear();
                 SidePanelVM.TargetFilterVM.TargetFilterTypeList = targetFilterTypeList;
-                // Selecting the company/communication-type filter means the handler below reads
-                // items of that tree-item class.
-                SidePanelVM.TargetFilterVM.SelectedTargetFilterType = TargetFilterType.업체_통신타입;
+                // The selected type decides which tree-item class the handler below reads.
+                SidePanelVM.TargetFilterVM.SelectedTargetFilterType = targetFilterType;
                 
                 // Allows several company nodes to be checked at once, which the grouping in the
                 // filter handler relies on.
                 SidePanelVM.TargetFilterVM.CustomerByCompanyNode.CanOnlySingleItemCheck = false;
+
+                // From here on, later loads with this panel keep the type the user selected.
+                _filterReadySidePanelVM = SidePanelVM;
             }
             // Captures the filter type and IDs as they stand before the handler recomputes IDs.
             object param = (SidePanelVM.TargetFilterVM.SelectedTargetFilterType, IDs);
